ToStringCode is meant to produce C# array initializers that can be pasted back into code, but for many element types its output does not compile or reads back as different data. Elements are formatted with the current culture, so under a culture with a decimal comma a double array turns 1.5 into "1,5", which looks like two elements. Strings and chars come out unquoted, bools print as True, floats and decimals lack their suffix, enum values are unqualified, a null element leaves an empty slot, and generic element types print as names like List`1. The dump should be culture-independent, valid C#, and keep the same layout.

The three ToStringCode overloads build a C# initializer. The one-dimensional one writes a header from typeof(T).Name and formats each element through string interpolation, $@"{i}", and the two deeper overloads only wrap the rows in another header with the same typeof(T).Name and delegate row by row. So everything that can go wrong with a single element or with the type name goes wrong at every depth too.

The element formatting is the main problem. Interpolation of an IFormattable value uses the current culture. In a culture whose decimal separator is a comma, a double array {1.5, 2} dumps today as new Double[] {1,5, 2}, which reads back as three elements: 1, 5 and 2. That is not a cosmetic slip, because the output looks valid and silently means something else. The list separator in this dump is ", ", so any culture-dependent comma inside a number collides with it.

The other element kinds fail more visibly. A string array {"a", null} gives new String[] {a, }: the string is not quoted, and the null becomes an empty slot, which the current doc comment even states. A char prints bare, a bool prints as True, a float 1.5 prints as 1.5 inside new Single[] {...}, which does not compile because there is no implicit conversion from double to float, and a decimal has the same issue. An enum value prints as its bare member name, and a flags combination prints as "A, B" with a comma in it, which again breaks the element separation.

The type name has a smaller but similar gap. typeof(T).Name is fine for Int32 or String, but for a generic type it is List`1, for a nullable element it is Nullable`1, and for an array of generic types it is List`1[]. None of those compile.

I want to keep the overall shape exactly as it is: the "new X[] {a, b}" layout, the newlines and commas between rows in the deeper overloads, the "null" for a null array or row, and the runtime-style name for ordinary non-generic types, so that an int array {1, 2} still gives new Int32[] {1, 2}. Switching to keyword aliases like int would be tidier, but Int32 compiles, callers may compare against the present text, and nothing about the bug requires it. So non-generic, non-array, non-nullable types keep type.Name untouched.

For the type name I add a private helper that the three headers share. It writes Nullable<T> as the underlying name followed by a question mark, generic types as the name up to the backtick followed by the arguments in angle brackets, and array types by walking element types from the outside in and appending each rank suffix in that order. That order matters: a C# type written int[][,] is a one-dimensional array whose elements are two-dimensional arrays, so the outermost rank has to be written first even though GetElementType peels from the outside. The generic argument list is joined with the same ToStringJoin the file already uses on a sequence of strings.

For the elements I add a private literal helper that takes the boxed value. Null gives "null". A string is wrapped in double quotes and a char in single quotes, both escaped. A bool gives true or false. A float uses the round-trip "R" format with the invariant culture plus an f suffix, and NaN and the infinities become float.NaN, float.PositiveInfinity and float.NegativeInfinity because they have no literal form. A double is handled the same way without a suffix, since an integer-looking value like 2 still converts implicitly inside a double initializer, which keeps invariant-culture output for doubles the same as today. A decimal gets the invariant text plus an m suffix. Any other IFormattable, which covers all the integer types, is formatted with a null format and the invariant culture, and anything else keeps the old interpolation so reference types without a literal form behave as before.

The order of cases matters in two places. Enum implements IFormattable, so the enum case has to come before the IFormattable case, or enums would fall through to plain numbers or names. Nullable elements need no special case: a Nullable<int> boxes either to null or to the underlying int, so new Int32?[] {1, null} comes out naturally once the header reads Int32?.

Enums get their own small helper. A named value becomes the type name, a dot and the member. A flags combination, which Enum.ToString writes with ", " between names, is split on that separator and joined with " | ", so A and B together become Color.A | Color.B with no stray comma. A value that has no name comes back from ToString as a number, possibly negative, and becomes a cast written as (Color)(5). I put the number in parentheses because (Color)-1 would be parsed as a subtraction, not a cast.

The escaping helper handles backslash, the null character, newline, carriage return and tab with their short escapes, escapes the quote that delimits the literal being written, and writes any other control character as a four-digit \u escape with invariant formatting. A double quote inside a char literal or a single quote inside a string is left alone, since it needs no escape there. This needs StringBuilder and CultureInfo, so System.Text and System.Globalization become imports; the file reaches Environment, Func and Select without explicit usings, so implicit usings are probably on, but those two namespaces are not part of that default set.

I am deliberately not trying to make arbitrary objects round-trip. A List<int> element still dumps through its own ToString, as today, because there is no general literal form for it. The goal is that every type that does have a C# literal is written as one, independent of culture, and that the type in the header is spelled the way C# spells it.

The doc comment on the one-dimensional overload states the old behaviour, interpolation and an empty slot for null, so it has to be rewritten to describe the new rules. The comment on the three-dimensional overload, that rows are joined with a comma and newline and a null row prints as null, stays true because that logic does not change.

Under the new code the earlier examples become: a double array {1.5, 2} under a decimal-comma culture gives new Double[] {1.5, 2}; a string array {"a\n", null} gives new String[] {"a\n", null} with the newline escaped; a float array {1.5f} gives new Single[] {1.5f}; and a jagged array of nullable ints gives new Int32?[][] with rows like new Int32?[] {1, null}. An int array {1, 2} still gives new Int32[] {1, 2}.

A test should pin down these cases: the decimal-comma culture for doubles, floats and decimals with their suffixes, NaN and infinity, strings and chars with quotes, backslashes, newlines and control characters, a null string element, bools, a named enum, a flags combination and an undefined enum value, a Nullable<int> array, a generic element type, and that an int array and a null array keep their current text.

@@ -6,7 +6,9 @@
  * one-dimensional method apply at every level. No state is kept between calls.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ralnonor.Licensing.Utilities.Common;
 using Ralnonor.Licensing.Utilities.Strings;
 
@@ -87,19 +89,24 @@
         /// </summary>
         public static string ToStringCode<T>(this T[][][] source) => source == null
             ? "null"
-            : $@"new {typeof(T).Name}[][][] {Environment.NewLine}{{{source.Select(i => i.ToStringCode()).ToStringJoin(", " + Environment.NewLine)}{Environment.NewLine}}}";
+            : $@"new {ToCodeTypeName(typeof(T))}[][][] {Environment.NewLine}{{{source.Select(i => i.ToStringCode()).ToStringJoin(", " + Environment.NewLine)}{Environment.NewLine}}}";
 
         public static string ToStringCode<T>(this T[][] source) => source == null
             ? "null"
-            : $@"new {typeof(T).Name}[][] {Environment.NewLine}{{{source.Select(i => i.ToStringCode()).ToStringJoin(", " + Environment.NewLine)}{Environment.NewLine}}}";
-
-        /// <summary>
-        /// Elements go through string interpolation and the type by its runtime name, so an int
-        /// array {1, 2} gives new Int32[] {1, 2}, and a null element leaves an empty slot.
+            : $@"new {ToCodeTypeName(typeof(T))}[][] {Environment.NewLine}{{{source.Select(i => i.ToStringCode()).ToStringJoin(", " + Environment.NewLine)}{Environment.NewLine}}}";
+
+        /// <summary>
+        /// Elements are written as C# literals independent of the current culture, so an int
+        /// array {1, 2} gives new Int32[] {1, 2} and a double 1.5 stays 1.5 under any culture.
+        /// Strings and chars are quoted and escaped, bools are lowercase, floats and decimals
+        /// carry their suffix, enums are qualified by their type, and a null element prints as
+        /// null. Elements with no literal form still go through string interpolation. The type
+        /// keeps its runtime name unless it is generic, nullable or an array, which are written
+        /// in C# syntax.
         /// </summary>
         public static string ToStringCode<T>(this T[] source) => source == null
             ? "null"
-            : $"new {typeof(T).Name}[] {{{source.Select(i => $@"{i}").ToStringJoin(", ")}}}";
+            : $"new {ToCodeTypeName(typeof(T))}[] {{{source.Select(i => ToCodeLiteral(i)).ToStringJoin(", ")}}}";
         #endregion
 
         #region Aggregation Function
@@ -369,5 +376,118 @@
         }
         #endregion
         #endregion
+
+        #region Code Literal
+
+        // C# spelling of a type for ToStringCode: generic arguments in angle brackets,
+        // Nullable<T> as T? and array ranks outermost first, so int[][,] reads back as written.
+        private static string ToCodeTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var ranks = new StringBuilder();
+                var element = type;
+                while (element.IsArray)
+                {
+                    ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                    element = element.GetElementType();
+                }
+                return ToCodeTypeName(element) + ranks;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return ToCodeTypeName(underlying) + "?";
+
+            if (!type.IsGenericType) return type.Name;
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            return $"{name}<{type.GetGenericArguments().Select(ToCodeTypeName).ToStringJoin(", ")}>";
+        }
+
+        // Writes one element as a C# literal with the invariant culture, so a decimal separator
+        // can never be mistaken for the comma between elements.
+        private static string ToCodeLiteral(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string s:
+                    return "\"" + EscapeCode(s, '"') + "\"";
+                case char c:
+                    return "'" + EscapeCode(c.ToString(), '\'') + "'";
+                case bool b:
+                    return b ? "true" : "false";
+                case float f:
+                    if (float.IsNaN(f)) return "float.NaN";
+                    if (float.IsPositiveInfinity(f)) return "float.PositiveInfinity";
+                    if (float.IsNegativeInfinity(f)) return "float.NegativeInfinity";
+                    return f.ToString("R", CultureInfo.InvariantCulture) + "f";
+                case double d:
+                    if (double.IsNaN(d)) return "double.NaN";
+                    if (double.IsPositiveInfinity(d)) return "double.PositiveInfinity";
+                    if (double.IsNegativeInfinity(d)) return "double.NegativeInfinity";
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case decimal m:
+                    return m.ToString(CultureInfo.InvariantCulture) + "m";
+                // Enum implements IFormattable, so it has to be matched first.
+                case Enum e:
+                    return ToCodeEnum(e);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return $"{value}";
+            }
+        }
+
+        // Named values are qualified with the type and flag combinations joined with |; a value
+        // with no name is written as a cast of its number.
+        private static string ToCodeEnum(Enum value)
+        {
+            var typeName = ToCodeTypeName(value.GetType());
+            var text = value.ToString();
+            if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-'))
+                return $"({typeName})({text})";
+            return text.Split(new[] { ", " }, StringSplitOptions.None).Select(n => $"{typeName}.{n}").ToStringJoin(" | ");
+        }
+
+        // Escapes the body of a string or char literal delimited by quote.
+        private static string EscapeCode(string text, char quote)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\0':
+                        builder.Append(@"\0");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\r':
+                        builder.Append(@"\r");
+                        break;
+                    case '\t':
+                        builder.Append(@"\t");
+                        break;
+                    default:
+                        if (c == quote)
+                            builder.Append('\\').Append(c);
+                        else if (char.IsControl(c))
+                            builder.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
